When an analysis runs on a prepared list of expenses or incomes, asking for the selected rows returns that whole list. The caller has no way to say which of those rows are selected, so an analysis limited to the selection gives the same result as one over everything supplied. Let the caller hand over its own selection along with the expenses, and likewise with the incomes, including a selection with no rows in it. Code that supplies only a list, or no selection, must keep getting exactly what it gets today.

This class stands in front of another IKolekcjeDoAnalizy and can replace either the expenses or the incomes with a list the caller supplies. The replacement is a single list per category. ZwrocWydatkiWybrane returns wydatki when it is not null and asks oknoGlowne otherwise, and ZwrocPrzychodyWybrane does the same with przychody. The comments on both getters admit the consequence: the selected variant gives the full list, not a subset.

That is a real gap, because the interface treats selected rows as a set of their own. Once a list is supplied, the distinction disappears, and nothing in the constructors lets a caller restore it. An analysis that offers a choice between everything and the selection would then quietly show the same figures for both. The cause is simply missing input: the class is never told what the selection is, so it answers with the only rows it has.

Suppose a caller supplies five expenses, A to E, and the user means only B and D. Under the present lines ZwrocWydatkiWybrane evaluates wydatki ?? oknoGlowne.ZwrocWydatkiWybrane(), finds a non-null list and returns all five rows. With a selection list holding B and D passed in, the new expression wybraneWydatki ?? wydatki ?? oknoGlowne.ZwrocWydatkiWybrane() stops at its first operand and returns those two rows. The list of five stays in wydatki as the supplied set.

The second case worth spelling out is an empty selection. If the caller passes a list with no elements, that list is not null, so the getter returns zero rows. If the caller passes null for the selection, the getter moves on to wydatki and returns all five, which matches the present behaviour. The two inputs mean different things, nothing is selected versus no selection was given, and I want the field comment to say so, because it is easy to blur them.

One tempting alternative needs no new input: ask oknoGlowne for its selected rows and keep those that also occur in the supplied list. I reject it for two reasons. It would change the result for everyone who passes only a list today, and it needs a dependable way to decide that two rows are the same. Supplied rows may well be separate objects from those held by the source, and nothing in these lines offers a key to match them on. The caller already knows its selection, so it should say it.

Another option is an optional third parameter on the existing constructors. That would keep source compatibility, but it would alter the signatures that already compiled callers bind to. Separate three-argument overloads leave the two-argument ones as they are, and each can chain to its shorter sibling so the source and the main list are still assigned in one place. The only extra work in the longer constructor is storing the selection in its own readonly field.

FormGlowny builds the object with itself and an expense list and passes it on to the analysis control. That call has two arguments, so it keeps binding to the same constructor, wybraneWydatki stays null, and the selected getter falls through to wydatki exactly as now. If the expense list in that call is null, the source still answers. Handing over a real selection from the form is a separate step that can follow once this class is able to carry one.

Overload resolution deserves a moment. In the chained call, the second argument has the static type List<vWydatek> or List<vPrzychod>, so the right two-argument constructor is chosen even when the value is null at run time. For outside callers, one typed list among the last two arguments is enough to settle the category, and mixing an expense list with an income list does not compile. Two bare null literals would match both new constructors, just as one bare null matches both old ones. The existing remark about needing a cast therefore has to be widened a little.

There is one odd combination: a null main list with a non-null selection. I let it mean what the fields say. The selected getter returns the given selection, and since wydatki is null the other expense rows come from the source. That is a sensible reading, since a caller may want the source's rows but its own choice among them, and discarding a list that was explicitly passed would be more surprising. It does make the present field comment inaccurate, because that comment says all expense getters fall through when wydatki is null, so it needs rewording.

I do not verify that the selection is contained in the main list. Checking would again need a notion of row identity, and it would add a failure mode to a class that accepts its arguments as they come. The constructor comment states that containment is the caller's responsibility. Like the main list, the selection is kept and returned by reference, without a copy, so later changes to it show up in the getter.

The incomes get the same treatment with wybranePrzychody, since ZwrocPrzychodyWybrane has the identical shape and the identical gap. Doing only expenses would leave the two halves behaving differently for no reason. The header comment also changes: it describes one list per constructor and a single fallback, whereas there are now up to two lists for one category and a longer fallback for the selected getters. An instance still overrides only one category, and that statement remains in place.

Tests should pin down the fallback order for both categories, using a stub source whose selected rows are recognisable. With a main list and a selection, the selected getter returns the selection reference; with an empty selection it returns that empty list; with a null selection it returns the main list; with both null it returns the stub's rows. A further case should use the two-argument constructor and expect the main list, since that is the behaviour existing callers rely on. Finally, an instance built with an expense selection should still return the stub's selected incomes.

@@ -2,9 +2,10 @@
  * Serves analysis data through the IKolekcjeDoAnalizy interface by forwarding properties and
  * methods to another implementation passed to the constructor. Six members do more than forward:
  * the three expense getters and the three income getters. Each returns the list given to the
- * constructor when it is not null, and otherwise asks the wrapped source. Each constructor fills
- * only one of the two lists, so an instance overrides either expenses or incomes, and the other
- * category still comes from the source.
+ * constructor when it is not null, and otherwise asks the wrapped source. The two "selected"
+ * getters first look for a separate selection list, which the three-argument constructors accept.
+ * Each constructor fills the lists of one category only, so an instance overrides either expenses
+ * or incomes, and the other category still comes from the source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,16 +28,26 @@
         /// </summary>
         private readonly IKolekcjeDoAnalizy oknoGlowne;
         /// <summary>
-        /// Expense override. It is null when the income constructor was used, or when the expense
+        /// Expense override. It is null when an income constructor was used, or when an expense
         /// constructor got a null list; in either case the expense getters fall through to
-        /// oknoGlowne.
+        /// oknoGlowne, except that the selected getter still prefers wybraneWydatki.
         /// </summary>
         private readonly List<vWydatek> wydatki;
         /// <summary>
+        /// Selected expenses given by the caller. When it is null, the selected getter falls back
+        /// to wydatki and then to oknoGlowne. An empty list is not null, so it means that no
+        /// expense is selected.
+        /// </summary>
+        private readonly List<vWydatek> wybraneWydatki;
+        /// <summary>
         /// Income override, following the same rules as wydatki but set only by the income
-        /// constructor.
+        /// constructors.
         /// </summary>
         private readonly List<vPrzychod> przychody;
+        /// <summary>
+        /// Selected incomes given by the caller, following the same rules as wybraneWydatki.
+        /// </summary>
+        private readonly List<vPrzychod> wybranePrzychody;
 
         /// <summary>
         /// The user and currency properties have no setters. To change them, go through the source
@@ -181,11 +192,13 @@
         }
 
         /// <summary>
-        /// With an override set, "selected" also gives that full list, not a subset.
+        /// Returns the selection given to the constructor, if there is one. With only an override
+        /// list set, "selected" gives that full list, not a subset. With neither, the source
+        /// answers.
         /// </summary>
         public List<vPrzychod> ZwrocPrzychodyWybrane()
         {
-            return przychody ?? oknoGlowne.ZwrocPrzychodyWybrane();
+            return wybranePrzychody ?? przychody ?? oknoGlowne.ZwrocPrzychodyWybrane();
         }
 
         /// <summary>
@@ -244,12 +257,13 @@
         }
 
         /// <summary>
-        /// Likewise, "selected" gives the whole override list, so any selection in the source is
-        /// ignored while an override is set.
+        /// Returns the selection given to the constructor, if there is one. With only an override
+        /// list set, "selected" gives that whole list. Either way, any selection in the source is
+        /// ignored; it is used only when both lists are null.
         /// </summary>
         public List<vWydatek> ZwrocWydatkiWybrane()
         {
-            return wydatki ?? oknoGlowne.ZwrocWydatkiWybrane();
+            return wybraneWydatki ?? wydatki ?? oknoGlowne.ZwrocWydatkiWybrane();
         }
 
         /// <summary>
@@ -510,7 +524,8 @@
         /// <summary>
         /// Sets only wydatki, so only the expense getters are overridden. A null list makes this
         /// instance a plain pass-through. A bare null literal as the second argument would match
-        /// both constructors, so it needs a cast.
+        /// both two-argument constructors, so it needs a cast. The same goes for two bare nulls
+        /// and the three-argument constructors.
         /// </summary>
         public KolekcjeDoAnalizy(IKolekcjeDoAnalizy daneDoAnalizyZOknaGlownego, List<vWydatek> wydatki)
         {
@@ -519,6 +534,18 @@
         }
 
         /// <summary>
+        /// Overrides the expenses and also states which of them are selected. A null selection
+        /// gives the same result as the two-argument constructor; an empty one means that nothing
+        /// is selected. It is not checked that the selected rows occur in wydatki, so that is up
+        /// to the caller. Both lists are kept without a copy.
+        /// </summary>
+        public KolekcjeDoAnalizy(IKolekcjeDoAnalizy daneDoAnalizyZOknaGlownego, List<vWydatek> wydatki, List<vWydatek> wybraneWydatki)
+            : this(daneDoAnalizyZOknaGlownego, wydatki)
+        {
+            this.wybraneWydatki = wybraneWydatki;
+        }
+
+        /// <summary>
         /// Mirrors the expense constructor: only przychody is set, and a null list leaves the
         /// income getters forwarding to the source.
         /// </summary>
@@ -527,5 +554,15 @@
             oknoGlowne = daneDoAnalizyZOknaGlownego;
             this.przychody = przychody;
         }
+
+        /// <summary>
+        /// Overrides the incomes and also states which of them are selected, with the same meaning
+        /// of a null and an empty selection as in the expense counterpart.
+        /// </summary>
+        public KolekcjeDoAnalizy(IKolekcjeDoAnalizy daneDoAnalizyZOknaGlownego, List<vPrzychod> przychody, List<vPrzychod> wybranePrzychody)
+            : this(daneDoAnalizyZOknaGlownego, przychody)
+        {
+            this.wybranePrzychody = wybranePrzychody;
+        }
     }
 }
